In the dialect parsers (SQL Server, Teradata, Oracle, PostgreSQL), a token that the common DDL checks have already handled still goes through the dialect's own clause checks. A token that opens a new DDL structure is pushed and then tested again as if it were a clause of that same structure. A semicolon that ends a structure is followed by clause checks against whatever is left on the stack, and if nothing is left the call throws.

Once a token has opened or closed a structure, no dialect should look at it again. The base parser already works this way.

The base checkDDLStructure has two early exits. A token that carries KG.DDL_MASTER is pushed onto structStack, asFound is cleared and the method returns. A semicolon at the master's own bracket level that StructureHelper.checkEnd accepts also makes it return. The comment on that second exit says outright that no clause checks run for this token. For the base class this holds, because the clause tests come after these returns.

The four dialect classes override checkDDLStructure and begin with base.checkDDLStructure(). A return inside the base method ends only the base call. It does not end the override. So the dialect code after that call runs for every token, including the two cases the base deliberately stopped on. The SQLServer override even records this in its doc comment: the master is pushed before the CREATE TABLE test reads the stack top. The intended contract clearly differs from what the dialects do.

The semicolon case is the harmful one. The name checkEnd suggests that it pops the ended master when it returns true, and the early return only makes sense if the structure is then finished. After that pop the override calls getCurrentStack() again. Take the SQL Server parser and a lone "create table t (a int) ;" whose master is the only stack entry. The semicolon token matches ";$" in rexList, so parseDDLStructure skips the CREATE keyword branch and calls checkDDLStructure. The base ends the structure and returns. SQLServer then evaluates structStack[structStack.Count - 1] on a list that is probably empty now, which throws ArgumentOutOfRangeException, the case the structStack comment already warns about. If an outer structure remains, the semicolon is instead matched against that outer master's clauses, for example ON or RETURN under Oracle, even though it closed a different structure.

The master case is quieter but just as wrong. Under Oracle, a CREATE_INDEX master is pushed, becomes the stack top, and the override runs checkIn for KN.ON on the master token itself. A CREATE_TRIGGER master runs checkIn for BEFORE_TRIGGER and AFTER_TRIGGER with argument 1 against itself. Whether checkIn ever succeeds there probably depends on how many words the tokenizer puts into one token. Either way, a master token should never be aligned as a clause of the structure it opens.

The fix I want keeps the sequence the base already defines and makes it available to the overrides. I split the base method into two pieces. checkMasterOrEnd performs the push and the semicolon test and returns true when the token was consumed. checkCommonClauses holds the existing ALTER TABLE, trigger and view tests unchanged, including the returns inside those branches. The base checkDDLStructure then reads as: stop if checkMasterOrEnd is true, otherwise run checkCommonClauses. Each dialect override starts the same way and then continues with its own clauses.

I considered making the base checkDDLStructure return a bool. That changes the signature of a protected internal virtual member that other code in the assembly might override or call. The two new helpers add members without touching the existing signature, so the callers that go through parser and parseDDLStructure compile and behave as before. I also considered letting each dialect repeat the master and semicolon tests itself. That would copy the bracket-level condition four times, and that condition is exactly the kind of thing that drifts.

Everything else must stay identical, and I checked the cases that still fall through. When the stack top is ALTER TABLE, checkCommonClauses returns after its clauses. The override then still tests CREATE_TRIGGER, CREATE_INDEX and CURSOR, as it does today after base.checkDDLStructure(). Those tests are false for an ALTER TABLE top, so nothing changes. The same applies after the view branch's return. The trigger block in the base still falls through to the view test. The short-circuit order in the semicolon condition is kept, so checkEnd is still called only when the top is a master at the token's bracket level, and no semicolon is ended that is not ended today. asFound is still reset only on a push.

Comments need mending. The doc comment of the base checkDDLStructure gains a sentence saying that dialect overrides follow the same order. The SQLServer doc comment, which describes the master being pushed before the CREATE TABLE test, is now false and is rewritten. The comment above the semicolon test is extended to say that a consumed token reaches no dialect check either. Teradata, Oracle and PostgreSQL only change the first lines of their overrides. Their existing doc comments, "after the common checks" and "same check sequence as Oracle", still hold.

A test should run each dialect parser on a single CREATE TABLE, CREATE INDEX or CREATE TRIGGER statement ending in a semicolon at the master's level. It should assert that no exception is thrown and that the semicolon receives no alignment from the dialect clauses. A second test should confirm that a master token gets no BEFORE_TRIGGER, AFTER_TRIGGER, ON or WITH_NO_DATA alignment against itself, while the next clause token, for example "with no data" under SQL Server CREATE TABLE, is still aligned exactly as before.

@@ -85,20 +85,39 @@
 		/// The checks run in a fixed order. A DDL_MASTER token opens a new structure and stops. A
 		/// semicolon at the master's own bracket level may end the structure. Otherwise the token
 		/// is tested against the clauses valid for the current master. ALTER TABLE clauses use
-		/// argument 1, while trigger, view and cursor clauses use 0.
+		/// argument 1, while trigger, view and cursor clauses use 0. Dialect overrides follow the
+		/// same order: they stop when checkMasterOrEnd returns true and call checkCommonClauses
+		/// before their own clauses.
 		/// </summary>
 		protected internal virtual void checkDDLStructure() {
+			if (checkMasterOrEnd()) {
+				return;
+			}
+			checkCommonClauses();
+		}
+
+		/// <summary>
+		/// Pushes a DDL_MASTER token, or lets a semicolon at the master's own bracket level end the
+		/// structure. Returns true when the token has been consumed this way, so that no clause
+		/// check looks at it or at the stack that remains afterwards.
+		/// </summary>
+		protected internal bool checkMasterOrEnd() {
 			if (token.isAlso(KG.DDL_MASTER)) {
 				structStack.Add(token);
 				asFound = false;
-				return;
+				return true;
 			}
 			// The bracket-level comparison means a semicolon inside parentheses deeper than the
 			// master never reaches checkEnd. When checkEnd returns true, no clause checks run for
-			// this token.
-			if (getCurrentStack().isAlso(KG.DDL_MASTER) && token.getBracketLevel() == getCurrentStack().getBracketLevel() && StructureHelper.checkEnd(KG.DDL_STRUCTURE, KN.SEMICOLON)) {
-				return;
-			}
+			// this token, neither here nor in a dialect override.
+			return getCurrentStack().isAlso(KG.DDL_MASTER) && token.getBracketLevel() == getCurrentStack().getBracketLevel() && StructureHelper.checkEnd(KG.DDL_STRUCTURE, KN.SEMICOLON);
+		}
+
+		/// <summary>
+		/// Tests the token against the ALTER TABLE, trigger and view clauses valid for the current
+		/// master. Only called for tokens that checkMasterOrEnd did not consume.
+		/// </summary>
+		protected internal void checkCommonClauses() {
 			if (getCurrentStack().isAlso(KN.ALTER_TABLE)) {
 				StructureHelper.checkKNInStructureSetAlignToken(KG.DDL_STRUCTURE, KN.ADD_COLUMN, 1);
 				StructureHelper.checkKNInStructureSetAlignToken(KG.DDL_STRUCTURE, KN.ALTER_COLUMN, 1);
@@ -233,11 +252,14 @@
 			}
 
 			/// <summary>
-			/// The base checks run first, so a DDL_MASTER token is pushed before the CREATE TABLE
-			/// test reads the stack top.
+			/// A token consumed by checkMasterOrEnd stops here, so the CREATE TABLE test only sees
+			/// tokens inside an open structure and never the master or the ending semicolon.
 			/// </summary>
 			protected internal override void checkDDLStructure() {
-				base.checkDDLStructure();
+				if (checkMasterOrEnd()) {
+					return;
+				}
+				checkCommonClauses();
 				if (getCurrentStack().isAlso(KN.CREATE_TABLE)) {
 					StructureHelper.checkIn(KG.DDL_STRUCTURE, KN.WITH_NO_DATA, MatchAction.ma_1_n_n_n, 0);
 					return;
@@ -255,7 +277,10 @@
 			}
 
 			protected internal override void checkDDLStructure() {
-				base.checkDDLStructure();
+				if (checkMasterOrEnd()) {
+					return;
+				}
+				checkCommonClauses();
 				if (getCurrentStack().isAlso(KN.CREATE_TABLE)) {
 					StructureHelper.checkIn(KG.DDL_STRUCTURE, KN.WITH_NO_DATA, MatchAction.ma_1_n_n_n, 0);
 					return;
@@ -301,7 +326,10 @@
 			/// is processed.
 			/// </summary>
 			protected internal override void checkDDLStructure() {
-				base.checkDDLStructure();
+				if (checkMasterOrEnd()) {
+					return;
+				}
+				checkCommonClauses();
 				if (getCurrentStack().isAlso(KN.CREATE_TRIGGER)) {
 					StructureHelper.checkIn(KG.DDL_STRUCTURE, KN.BEFORE_TRIGGER, MatchAction.ma_1_n_n_n, 1);
 					StructureHelper.checkIn(KG.DDL_STRUCTURE, KN.AFTER_TRIGGER, MatchAction.ma_1_n_n_n, 1);
@@ -357,7 +385,10 @@
 			/// cursor IS keyword.
 			/// </summary>
 			protected internal override void checkDDLStructure() {
-				base.checkDDLStructure();
+				if (checkMasterOrEnd()) {
+					return;
+				}
+				checkCommonClauses();
 				if (getCurrentStack().isAlso(KN.CREATE_TRIGGER)) {
 					StructureHelper.checkIn(KG.DDL_STRUCTURE, KN.BEFORE_TRIGGER, MatchAction.ma_1_n_n_n, 1);
 					StructureHelper.checkIn(KG.DDL_STRUCTURE, KN.AFTER_TRIGGER, MatchAction.ma_1_n_n_n, 1);
